NegativeValueException says that something is negative but not what. A caller can give it text, yet there is no way to hand it the amounts that were checked, so a handler cannot learn which field was wrong or by how much without parsing strings. Let callers supply the checked amounts by name along with the text. The exception should keep only those below zero, readable by name as numbers, and list each in Messages after the text and before the location, formatted the same in every culture. Message should be the given text. If there is neither text nor a negative amount, no location is recorded. Existing ways of creating the exception must behave as they do now.

The exception exists for one situation, a value below zero, and yet it has no place for that value. What it offers is Messages, a list of strings, and the base Message. A handler that catches it can print text, but it cannot ask which amount was at fault. Anything more precise has to be written into a string by the thrower and dug out again by the catcher.

The callers I know of show why this matters. HealthcareValidator applies one rule, AllHealthcareFieldsPositive, to the whole healthcare object and reports ExceptionMessages.NegativeValueException when it fails. The service compares a message with that same constant and throws the exception with that single string. One fixed text therefore covers several fields, and nothing in the exception says which of them broke the rule.

The ordinary throw makes it thinner still. A call with one string binds to the constructor that passes the message to the base and has an empty body, so Messages stays empty. The header comment already says as much about one-string calls, but the constructor itself carries no remark. I want one there, because a reader who sees a new property for amounts will otherwise wonder why it is empty on an exception thrown this way.

The alternative the code suggests is the constructor that takes a list of strings: a caller could format "ClinicAmount is negative" for itself and pass it in. That needs nothing new here, but every caller would choose its own wording, and the number would still be locked inside text. I prefer a constructor that takes the text and a dictionary of names to decimals, with the negative entries kept in a NegativeValues dictionary. Decimal is the natural type for payment amounts, and a dictionary gives each name one amount.

The exception should do the filtering itself. A caller that has just checked a group of fields has all of them at hand, and passing the whole group is simpler than picking out the bad ones first. So I keep an entry only when its value is less than zero. Zero is not negative and is left out, and so is a decimal such as -0.00, which compares equal to zero. A group without any negative amount leaves NegativeValues empty and adds no amount lines, which is an honest record of what was passed.

Take the text "Amounts must not be negative" with TotalHealthcareAmount at 10.00 and ClinicAmount at -2.50. At present the nearest call is the one-string constructor: Message is that text, Messages has no entries, and both numbers are lost. With the new constructor Message is the same text, NegativeValues holds only ClinicAmount with -2.50, and Messages has three entries: the text, "ClinicAmount is negative: -2.50", and the location entry that begins "NegativeValueException:at". The location stays last, so the order is text, detail, origin.

Blank text needs a decision. According to the header, the existing caller-attribute constructors return early on blank or empty input. If I copied that here, a blank message would throw away perfectly good amounts. So text and amounts are judged separately: blank text is not added to Messages, negative amounts are recorded either way, and the location is appended if either of them produced an entry. With a single space as text and ClinicAmount at -1, Messages holds "ClinicAmount is negative: -1" and the location. With the same text and ClinicAmount at 0, it holds nothing. A null dictionary counts as no amounts, since throwing from an exception's constructor would hide the real fault.

Unlike the string constructor that takes caller details, which is documented as not setting the base Message, the new one passes its text to the base. A handler that reads or compares Message, as the service does with a message of its own, then gets exactly the text supplied, with no amounts mixed in. The amounts are formatted with the invariant culture; otherwise -2.50 would read "-2,50" on a machine with German settings, and the same failure would look different from one server to another. That requires the System.Globalization import.

Overload resolution needs care, because this class already has several constructors that start with a string. The new one has a mandatory second parameter of dictionary type, so a call with one string cannot reach it, and the service's throw keeps binding where it does today. A second argument that is a string or an exception does not convert to a dictionary either. The header comment describes the caller-attribute constructors as one group, so I have to narrow that sentence to text and lists and describe the new behaviour beside it. I leave serialization alone, so the amounts probably do not survive a serialized round trip; that is worth checking if anyone depends on it.

Tests should pin down the mixed example above: the exact Message, the single entry in NegativeValues, and the order of the three entries in Messages. Further cases should cover zero, a null dictionary, blank text with and without a negative amount, and formatting under a culture with a decimal comma. One more should confirm that the one-string constructor still sets Message and leaves both collections empty.

@@ -1,12 +1,15 @@
 /*
  * Exception for a negative value that collects detail lines in a Messages list. The
- * caller-attribute constructors store the given text and append a location entry, but return early
- * on blank or empty input. Ordinary one-string calls bind to the plain string constructor, which
+ * caller-attribute constructors for text or a list store what is given and append a location
+ * entry, but return early on blank or empty input. The one that also takes named amounts sets the
+ * base message, keeps the amounts below zero in NegativeValues, and skips the location entry only
+ * when it recorded nothing. Ordinary one-string calls bind to the plain string constructor, which
  * only sets the base message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -22,11 +25,20 @@
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The amounts below zero by field name. Empty unless the exception was created with
+        /// named amounts.
+        /// </summary>
+        public IDictionary<string, decimal> NegativeValues { get; } = new Dictionary<string, decimal>();
+
 
         public NegativeValueException()
         {
         }
 
+        /// <summary>
+        /// Sets the base Message only; Messages and NegativeValues stay empty.
+        /// </summary>
         public NegativeValueException(string message) : base(message)
         {
         }
@@ -62,6 +74,33 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Takes every amount that was checked, by field name, and keeps only those below zero.
+        /// Sets the base Message to the given text.
+        /// </summary>
+        public NegativeValueException(string message,
+            IDictionary<string, decimal> amounts,
+            [CallerFilePath] string callerFilePath = "",
+            [CallerMemberName] string callerName = "",
+            [CallerLineNumber] int lineNumber = 0)
+            : base(message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                Messages.Add(message);
+            }
+
+            AddNegativeValues(amounts);
+
+            // Neither text nor a negative amount: no location either.
+            if (!Messages.Any())
+            {
+                return;
+            }
+
+            AddCallerInfo(callerFilePath, callerName, lineNumber);
+        }
+
         public NegativeValueException(IList<string> messages,
             [CallerFilePath] string callerFilePath = "",
             [CallerMemberName] string callerName = "",
@@ -79,6 +118,23 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        private void AddNegativeValues(IDictionary<string, decimal> amounts)
+        {
+            if (amounts == null)
+            {
+                return;
+            }
+
+            foreach (var amount in amounts.Where(a => a.Value < 0))
+            {
+                NegativeValues[amount.Key] = amount.Value;
+                Messages.Add(string.Format(CultureInfo.InvariantCulture,
+                                "{0} is negative: {1}",
+                                amount.Key,
+                                amount.Value));
+            }
+        }
+
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             Messages.Add(string.Format("{0}:at {1}:{2}:{3}",
